The verification code countdown looks the same from its first second to its last, so players easily miss that the code is about to expire. Make the timer text stand out in the final seconds, with the threshold and colour adjustable per panel in the inspector. A fresh countdown should return to the normal look.

SetTimer stores the seconds in _timer, writes the formatted time to UITimer, and then writes it again from the On1Second callback. Only the text property is ever touched, so a code with three seconds left is drawn exactly like one with a minute left. MailInputPanel feeds SetTimer a duration taken from the server response, so the panel should judge the remaining time rather than assume a fixed length.

Both writes need the same rule, because a short duration can already be inside the warning window before the first tick. I therefore put the text and colour together in one private helper and call it from both spots. The threshold and colour belong beside UITimer as inspector fields, defaulting to 10 seconds and red, since each panel has its own artwork. A second inspector field for the normal colour would be simpler, but it could silently override whatever colour the Text already has. Instead I remember the colour UITimer has the first time the helper runs. Keeping it nullable means it is captured only once, so a restart during the warning cannot mistake red for the normal colour.

Take a white label and SetTimer(60). Today the label stays white at 60, at 10 and at 0. With the new rule it is white at 60 and at 11, then red from 10 downwards, because the comparison is inclusive. SetTimer(5) is white today and becomes red immediately. Calling SetTimer(60) while the label is red brings white back at once. The formatted text itself is produced by the same call as before.

A test should pin down 11 against 10, a duration that starts below the threshold, and a restart from the warning state. One side effect is that the helper assigns the colour on every update, so anything else tinting UITimer during the countdown would be overwritten. PhoneInputPanel declares its own SetTimer, so its countdown probably does not pick up the warning; that still has to be checked.

@@ -48,6 +48,10 @@
     public Text UITitle;
     [HeavyDutyInspector.Comment("驗證碼有效時間")]
     public Text UITimer;
+    [HeavyDutyInspector.Comment("剩餘幾秒以內開始提示即將到期")]
+    public int TimerWarningSeconds = 10;
+    [HeavyDutyInspector.Comment("即將到期的提示顏色")]
+    public Color TimerWarningColor = Color.red;
     #endregion
 
     //-----
@@ -62,6 +66,10 @@
     /// [計時器]
     /// </summary>
     protected int _timer;
+    /// <summary>
+    /// [計時器文字原本的顏色]
+    /// </summary>
+    protected Color? _timerColor;
     /// <summary>
     /// [完成要處理的動作]
     /// </summary>
@@ -153,7 +161,7 @@
         _timer = sec;
 
         //時間轉換為文字
-        UITimer.text = _timer.ExFormatTimeMMSS();
+        RefreshTimerText();
 
         //去除原本的計時器
         TimerEx.RemoveTimer(this);
@@ -165,9 +173,19 @@
             _timer = (int)x;
 
             //時間轉換為文字
-            UITimer.text = _timer.ExFormatTimeMMSS();
+            RefreshTimerText();
 
         }).Start();
+    }
+    /// <summary>
+    /// 更新計時器文字, 即將到期時改為提示顏色
+    /// </summary>
+    private void RefreshTimerText()
+    {
+        //只在第一次記錄原本的顏色
+        _timerColor = _timerColor ?? UITimer.color;
+        UITimer.text = _timer.ExFormatTimeMMSS();
+        UITimer.color = _timer <= TimerWarningSeconds ? TimerWarningColor : _timerColor.Value;
     }
 
     //-----
